Reporting a missing card field means handing over the field's minimum and maximum as text, even when the calling code holds them as numbers. Every such caller has to convert the limits itself, and nothing keeps those conversions alike, so the same limit can be written differently from one culture to another. Let callers pass whole-number limits directly, with or without an inner exception, and have them always written the same way. Existing calls that pass text must keep working unchanged.

The exception takes eleven strings, and the last two are the field's limits. The comment beside them admits the awkwardness: limits such as 1 and 99 have to be passed as "1" and "99". They go straight into SetParameter under fieldmin and fieldmax, so whatever text the caller produced is what gets stored. A minimum and a maximum are naturally numbers, so the conversion falls to each call site, and nothing here makes two call sites agree on it.

For small positive limits the harm is mostly noise. The default conversion of an integer does follow the current culture for its negative sign, though, and a caller who picks a grouped format gets separators as well. The trailer is a set of labels for diagnosis, so a limit should look the same wherever the process runs. I therefore want the class to own the conversion instead of only accepting numbers and leaving the format to chance.

I add two constructors, matching the existing pair with and without innerException, whose last two parameters are long. Each one chains to the string constructor of the same shape, so the parameter keys stay written where they are and are not copied a third and fourth time. A small private static helper formats one limit with the invariant culture; being static, it can be called from a constructor initializer. I choose long over int because an int argument widens to it implicitly, so both kinds of caller are served. Changing the existing parameters to numbers would be shorter, but it would break everyone who passes text today, and text is still needed for limits that are not whole numbers.

Overload resolution is the part to be careful with. Nullable limits look tempting for a field without a maximum, but then a call passing a literal null for both limits could mean either constructor and would stop compiling. With plain long, null fits only the string version, so such calls still go where they go now. A string never converts to long, so text calls are equally unaffected. Passing one limit as text and the other as a number does not compile today and still will not; I accept that, since a caller with one textual limit can supply both as text.

Take limits 1 and 99 held as int. Today they are rejected by the compiler until the caller converts them; afterwards they are accepted and stored as "1" and "99", exactly what a text caller stores. Take a minimum of -5 under a culture whose negative sign is U+2212: a caller's plain ToString() yields that character followed by 5, and that is what is stored now. Through the numeric constructor the stored text is "-5" with the ordinary hyphen.

Tests should pin that the numeric and text constructors give the same description for 1 and 99, that a negative limit is written with a hyphen under a culture with another sign, that innerException survives the chaining, and that null limits still compile. I do not check that the minimum is below the maximum: this class reports limits and does not judge them. The two comments that describe the constructors and the string limits need to be brought up to date as well.

@@ -3,7 +3,8 @@
  * It takes the same details as the invalid value error, minus the value itself. That makes eleven
  * strings: three for the sentence and eight for the bracketed card and field trailer. Each is
  * stored under the key named by its placeholder. The second constructor does the same and forwards
- * innerException.
+ * innerException. Two further constructors take the field limits as whole numbers and write them
+ * in the invariant culture, so that a limit reads the same wherever the process runs.
  */
 namespace Dalvovia.Utilities.Common.Exceptions {
     public class MissingValueLevelCardException : DalvoviaException {
@@ -26,8 +27,8 @@
             this.SetParameter(@"fieldid", fieldidParameter);
             this.SetParameter(@"fieldelement", fieldelementParameter);
             this.SetParameter(@"fieldtype", fieldtypeParameter);
-            // fieldmin and fieldmax are strings, so limits such as 1 and 99 are passed as "1" and
-            // "99".
+            // fieldmin and fieldmax are stored as text. Limits held as whole numbers go through the
+            // numeric constructors below, which turn 1 and 99 into "1" and "99".
             this.SetParameter(@"fieldmin", fieldminParameter);
             this.SetParameter(@"fieldmax", fieldmaxParameter);
         }
@@ -47,5 +48,25 @@
             this.SetParameter(@"fieldmin", fieldminParameter);
             this.SetParameter(@"fieldmax", fieldmaxParameter);
         }
+
+        /// <summary>
+        /// Takes the field limits as whole numbers. They are deliberately not nullable: a literal
+        /// null for both limits must keep selecting the string constructor without ambiguity.
+        /// </summary>
+        public MissingValueLevelCardException(string fieldnameParameter, string objectParameter, string reasonParameter, string cardidParameter, string cardelementParameter, string cardtypeParameter, string fieldidParameter, string fieldelementParameter, string fieldtypeParameter, long fieldminParameter, long fieldmaxParameter)
+          : this(fieldnameParameter, objectParameter, reasonParameter, cardidParameter, cardelementParameter, cardtypeParameter, fieldidParameter, fieldelementParameter, fieldtypeParameter, FormatLimit(fieldminParameter), FormatLimit(fieldmaxParameter)) {
+        }
+
+        /// <summary>
+        /// Takes the field limits as whole numbers and forwards innerException.
+        /// </summary>
+        public MissingValueLevelCardException(System.Exception innerException, string fieldnameParameter, string objectParameter, string reasonParameter, string cardidParameter, string cardelementParameter, string cardtypeParameter, string fieldidParameter, string fieldelementParameter, string fieldtypeParameter, long fieldminParameter, long fieldmaxParameter)
+          : this(innerException, fieldnameParameter, objectParameter, reasonParameter, cardidParameter, cardelementParameter, cardtypeParameter, fieldidParameter, fieldelementParameter, fieldtypeParameter, FormatLimit(fieldminParameter), FormatLimit(fieldmaxParameter)) {
+        }
+
+        // The current culture can change the negative sign, so the invariant one is named here.
+        private static string FormatLimit(long limit) {
+            return limit.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
